The create/edit form's view model repeats the same plumbing in several places. Nome and TipoSelecionado each spell out the same compare-assign-notify setter. EstaCarregando is a bare auto-property, so every assignment needs a separate PropertyChanged call beside it. The mode is tracked twice, once as a flag and once as a nullable original. Salvar is one long method whose two branches each raise PrendaSalva.

I want this collapsed into one shared path without changing what saving does. One visible difference is intended: changing EstaCarregando through its setter now raises PropertyChanged by itself.

Right now the view model has two bindable properties, Nome and TipoSelecionado, with identical hand-written setters. Each compares the backing field to the incoming value. If they differ, it assigns the field and calls OnPropertyChanged with the property name. A third property, EstaCarregando, is a plain auto-property. Salvar compensates for that by calling OnPropertyChanged(nameof(EstaCarregando)) right after setting it to true, and again in the finally block after setting it to false. Nome and TipoSelecionado follow one convention and EstaCarregando another, and forgetting the second line in any future assignment would leave the busy indicator out of sync.

The mode of the form is stored twice. The constructor assigns _prendaOriginal and sets _isEdicao to true in the same branch, only when editPrenda is non-null. Salvar then tests both, `_isEdicao && _prendaOriginal != null`. Both fields are readonly and set together, so they can never disagree. The flag adds nothing but a second condition to keep in sync.

Salvar itself mixes four jobs in one try block. It toggles the busy state, applies the edited values to the caller's instance with rollback, builds a brand-new Prenda, and raises PrendaSalva. The event is raised separately at the end of each branch, each with its own comment explaining that it only fires after the repository call returns. That is the same rule stated twice.

My plan for the properties is a small private generic helper in this class. It takes the field by ref, the new value and the property name, compares them with EqualityComparer<T>.Default, and assigns and notifies only when they differ. Nome, TipoSelecionado and EstaCarregando then all become one-line setters over it. System.Collections.Generic is already imported, so no new using is needed. For strings the default comparer is ordinal equality, the same as the `!=` operator the current Nome setter uses. For the TipoPrenda enum it is plain value equality, so both existing setters behave exactly as before. That includes the notification that feeds the command registered for Nome through RegisterCommandForProperty.

I considered looking for a SetProperty-style method on ViewModelBase instead. Nothing in this class calls one, and I don't want to rely on something I have only guessed exists. A private helper keeps the change self-contained. If the base class probably grows such a method later, swapping it in is trivial.

EstaCarregando gets a backing field and a notifying setter. The two explicit OnPropertyChanged(nameof(EstaCarregando)) lines in Salvar then go away. This is the one caller-observable difference. An outside assignment to EstaCarregando that changes its value now raises PropertyChanged, where today it raises nothing. That is strictly more correct for a bound property. The public setter stays, so nothing that assigns it stops compiling.

There is a subtle difference in Salvar's own notifications. Today they fire unconditionally, even if the value did not actually change. With the helper they fire only on an actual change. In the normal flow EstaCarregando goes false to true at the start and true to false in finally, so both notifications still happen. The difference would only show if Salvar ran re-entrantly while already busy. The bound value would be the same in that case anyway.

For the mode, I drop _isEdicao and let `_prendaOriginal != null` decide. That means removing the field, its assignment in the constructor and the compound condition. I also update the doc comment on _prendaOriginal to say that its presence is what selects edit mode. PrendaListaView passes the list's Prenda as the second argument, and the DI registration resolves the constructor with only the repository. Both still go through the same constructor, so the outcome for each caller is unchanged.

For Salvar, I split the two branches into private helpers that each return the Prenda that was saved. The edit helper keeps the exact ordering that matters. It captures (Nome, Tipo) first, writes Nome and TipoSelecionado onto the caller's instance, awaits _prendaRepository.AtualizarAsync, restores the captured tuple in a bare catch and rethrows. It then returns the same instance. The create helper builds the new Prenda with Guid.NewGuid(), Nome and TipoSelecionado, awaits AdicionarAsync, and returns it. Salvar picks one with a conditional expression, awaits it, and invokes PrendaSalva once with the result. The existing outer catch still logs through Serilog with the same message and shows the same MessageBox text. The finally still clears the busy flag.

I keep the helper names distinct from the repository's AtualizarAsync and AdicionarAsync so that a reader never confuses `await AtualizarAsync(...)` inside the view model with the repository call. Both helpers use Models.Prenda, matching how the _prendaOriginal field already names the type. Inside this namespace a bare Prenda would resolve to the view namespace.

Two examples. Editing a Prenda whose Nome is "Anel" and whose Tipo is null: the form starts with TipoSelecionado at default(TipoPrenda), and the user types "Anel de ouro". If AtualizarAsync throws, the current lines restore the instance to ("Anel", null), log, show "Não foi possível salvar a prenda.", and never raise PrendaSalva. The new lines do exactly the same, because the rethrow skips the single Invoke in Salvar. If it succeeds, both versions raise PrendaSalva with the caller's own instance, now holding "Anel de ouro" and the chosen type.

Creating with Nome "Colar": both versions build a fresh Prenda with a new Guid and pass it to AdicionarAsync. Both raise PrendaSalva with that same object only after the call returns. The PrendaCadastroView handler therefore receives the identical object either way.

A test should pin down the following. PrendaSalva fires exactly once with the original instance on a successful edit. It fires with a new instance carrying Nome and TipoSelecionado on create. It never fires when the repository throws, and on a failed edit the caller's instance gets its old Nome and Tipo back. EstaCarregando should report true during the repository call and false afterwards in all three outcomes, with a PropertyChanged for each transition. Setting Nome to its current value should raise nothing, and changing it should still refresh SalvarCommand's CanExecute.

@@ -26,14 +26,7 @@
         public string Nome
         {
             get => _nome;
-            set
-            {
-                if (_nome != value)
-                {
-                    _nome = value;
-                    OnPropertyChanged(nameof(Nome));
-                }
-            }
+            set => Definir(ref _nome, value, nameof(Nome));
         }
 
         /// <summary>
@@ -44,24 +37,26 @@
         public TipoPrenda TipoSelecionado
         {
             get => _tipoSelecionado;
-            set
-            {
-                if (_tipoSelecionado != value)
-                {
-                    _tipoSelecionado = value;
-                    OnPropertyChanged(nameof(TipoSelecionado));
-                }
-            }
+            set => Definir(ref _tipoSelecionado, value, nameof(TipoSelecionado));
         }
-        public bool EstaCarregando { get; set; }
+
+        /// <summary>
+        /// True while Salvar is running; raises PropertyChanged whenever its value changes.
+        /// </summary>
+        public bool EstaCarregando
+        {
+            get => _estaCarregando;
+            set => Definir(ref _estaCarregando, value, nameof(EstaCarregando));
+        }
         private string _nome = "";
+        private bool _estaCarregando;
 
         private readonly IPrendaRepository _prendaRepository;
         /// <summary>
         /// The caller's own Prenda instance, which is changed in place when editing.
+        /// Null when creating a new one; its presence is what selects edit mode.
         /// </summary>
         private readonly Models.Prenda? _prendaOriginal;
-        private readonly bool _isEdicao = false;
         private TipoPrenda _tipoSelecionado;
 
         public PrendaCadastroViewModel(IPrendaRepository prendaRepository, Models.Prenda? editPrenda = null)
@@ -73,7 +68,6 @@
                 Nome = editPrenda.Nome;
                 // A null Tipo falls back to default(TipoPrenda).
                 TipoSelecionado = editPrenda.Tipo ?? default;
-                _isEdicao = true;
             }
             SalvarCommand = new AsyncRelayCommand(Salvar, PodeSalvar);
             // Registers SalvarCommand under Nome, the only value PodeSalvar reads.
@@ -91,45 +85,13 @@
             try
             {
                 EstaCarregando = true;
-                OnPropertyChanged(nameof(EstaCarregando));
 
-                if (_isEdicao && _prendaOriginal != null)
-                {
-                    // Atualiza
-                    var anterior = (_prendaOriginal.Nome, _prendaOriginal.Tipo);
-                    _prendaOriginal.Nome = Nome;
-                    // The original instance is changed before the repository call; if the update
-                    // throws, the caller's object gets its old values back.
-                    _prendaOriginal.Tipo = TipoSelecionado;
-
-
-                    try
-                    {
-                        await _prendaRepository.AtualizarAsync(_prendaOriginal);
-                    }
-                    catch
-                    {
-                        (_prendaOriginal.Nome, _prendaOriginal.Tipo) = anterior;
-                        // Rethrown so the outer catch logs it and shows the error message.
-                        throw;
-                    }
-                    // Raised only after the repository call returns; a failed save is logged and
-                    // shown, and the event never fires.
-                    PrendaSalva?.Invoke(_prendaOriginal);
-                }
-                else
-                {
-                    // Novo registro
-                    var Registro = new PrinoZo.Models.Prenda
-                    {
-                        Id = Guid.NewGuid(),
-                        Nome = Nome,
-                        Tipo = TipoSelecionado,
-                    };
-                    // PrendaSalva fires only if AdicionarAsync returns without throwing.
-                    await _prendaRepository.AdicionarAsync(Registro);
-                    PrendaSalva?.Invoke(Registro);
-                }
+                // Raised only after the repository call returns; a failed save is logged and
+                // shown, and the event never fires.
+                var salva = _prendaOriginal != null
+                    ? await AtualizarExistenteAsync(_prendaOriginal)
+                    : await AdicionarNovaAsync();
+                PrendaSalva?.Invoke(salva);
             }
             catch (Exception ex)
             {
@@ -140,8 +102,52 @@
             finally
             {
                 EstaCarregando = false;
-                OnPropertyChanged(nameof(EstaCarregando));
             }
+        }
+
+        private async Task<Models.Prenda> AtualizarExistenteAsync(Models.Prenda prenda)
+        {
+            // Atualiza
+            var anterior = (prenda.Nome, prenda.Tipo);
+            // The original instance is changed before the repository call; if the update
+            // throws, the caller's object gets its old values back.
+            prenda.Nome = Nome;
+            prenda.Tipo = TipoSelecionado;
+
+            try
+            {
+                await _prendaRepository.AtualizarAsync(prenda);
+            }
+            catch
+            {
+                (prenda.Nome, prenda.Tipo) = anterior;
+                // Rethrown so Salvar logs it and shows the error message.
+                throw;
+            }
+            return prenda;
+        }
+
+        private async Task<Models.Prenda> AdicionarNovaAsync()
+        {
+            // Novo registro
+            var registro = new Models.Prenda
+            {
+                Id = Guid.NewGuid(),
+                Nome = Nome,
+                Tipo = TipoSelecionado,
+            };
+            await _prendaRepository.AdicionarAsync(registro);
+            return registro;
+        }
+
+        private void Definir<T>(ref T campo, T valor, string nomePropriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
         }
     }
 }
